Moving the studio to another office leaves the previous office's two studio doors behind. Every move adds a fresh pair at the same spot, but the old pair is never cleared, unlike the tenant lots, desks, chairs, furniture and decor. The three office layouts also each repeat the same camera and office bounds and the same door placement. Every desk coordinate is spelled out separately, even though desks always come in side-by-side pairs. A move should leave only the new office's objects behind, and the shared parts should be defined once so the layouts cannot drift apart.

CallHikkosi tears down the current office and builds the one picked by OfficeMode. The teardown disables the tenant lot objects through TenantObjec and the desks and chairs through DeskObjec and ChairObjec. It also runs two passes over all objects, disabling everything whose ObjecOption is 3 (tenant furniture) and then everything whose option is 5 (the fixed decor). Each of the three branches then adds two studio door objects with option 6 and stores them in StudioObjecDoor. Nothing in the teardown looks at option 6, so the doors of the previous office are still enabled when the new pair is created.

Every move therefore leaves the old doors in place. Going from office 0 to office 1 gives four enabled option-6 objects, two at (287, 52) and two at (300, 52). Going on to office 2 gives six. StudioObjecDoor only points at the newest pair, so any opening or closing driven through it probably leaves a stale closed door drawn on top of the live one. The object list also keeps growing with every move.

The fix that matches how the teardown already works is to treat option 6 like options 3 and 5: disable it in the pass over all objects. Disabling StudioObjecDoor[0] and [1] by index would also work on a later move. On the very first build, though, those entries probably still hold their default value of 0, and blindly disabling object 0 could switch off something unrelated, such as a walker. Disabling by option has no such risk. In this file only the doors are created with option 6, and probably nothing elsewhere uses it. I also fold the two existing option passes into that same single pass. That drops a duplicated loop, and the outcome is identical because everything is disabled before anything new is added.

Cleaning up the doors leads straight to the second problem. The door creation is copied into all three branches, and so are the six lines that set CameraX, CameraY and OfficeX1 through OfficeY2. Those values are 100, 10, -25, 0, 405 and 370 in every branch; only PointerX and PointerY differ. Keeping three copies means a change to one office's bounds or door position can easily miss the others. I set the camera, the bounds and the two doors once, just before the branch on OfficeMode, and each branch keeps only its own pointer position. The doors are then created before the decor and tenants instead of after the decor. That changes which object slots they land in, but nothing in these lines depends on a door having a particular slot: StudioObjecDoor is simply assigned the result.

One consequence of moving this out of the branches is that an OfficeMode other than 0, 1 or 2 would now get camera settings and doors, where before it got nothing. Only these three layouts exist and every caller probably sets OfficeMode to one of them, so this should never be reached. If it were, having bounds and doors is the saner result.

The desk coordinates are the third copy-heavy part. In every layout the desks come in pairs, and the second desk of a pair always sits at the first plus 32 in x and plus 16 in y. Office 0 has (220, 120) with (252, 136), and (156, 152) with (188, 168). Office 1 has three pairs starting at (140, 80), (224, 122) and (76, 112). Office 2 has four, starting at (106, 85), (198, 131), (54, 111) and (146, 157). All nine pairs follow the same offset.

Writing each desk out by hand takes four assignments per pair, and a typo in one of the derived coordinates would misplace half a pair. I add a small private static helper next to CallHikkosi. It takes the first index of a pair and the first desk's position, and fills both OfficeDeskX and OfficeDeskY entries. Each layout then becomes OfficeDeskMax plus one call per pair: two calls for office 0, three for office 1 and four for office 2.

The helper is private and static because CallHikkosi is static and OfficeDeskX and OfficeDeskY are already used from that static context. It writes index and index + 1. Every pair starts at an even index and every OfficeDeskMax (4, 6, 8) is even, so it never writes past the desks the layout declares.

I considered going further and turning the whole layout into data tables: route points, joins, decor and tenants. That would touch far more lines than the problem warrants. It would also make the AddTarget and Combine sequences harder to read against the floor plan than they are now. The parts I pull out are the ones that are either identical across layouts or follow a fixed rule. The route graph, decor placement, tenant lots and the Bosyu and Setubi unlocks stay as they are, branch by branch.

While I am in this method, there is one more small inconsistency in the reset done when TMode is 1. The inner loop clears ObjecFukidasiTime[HumanObjec[i]], but it takes its bound from ObjecFukidasiTime[i]. That reads the row of object i, a walker index used as an object index, instead of the walker's own object. It works only as long as every row has the same length. I take the length from the row that is actually being cleared. It belongs with this work because the goal is that a move leaves nothing stale behind, and the speech bubbles of the walkers are part of that state.

A worked example with the current lines: start in office 0, move to office 1, then back to office 0. The first build adds doors at two new slots. The move to office 1 leaves them enabled and adds two more. The move back adds a third pair, for six enabled door objects in total. With the new lines, each teardown disables the previous pair first, so there are always exactly two enabled option-6 objects. With slot reuse they probably land in the slots the old doors just freed, so the object count stays flat across repeated moves. For the desks in office 0, the call for pair 2 at (156, 152) gives OfficeDeskX[2] = 156, OfficeDeskY[2] = 152, OfficeDeskX[3] = 188 and OfficeDeskY[3] = 168, exactly the values written out today.

Callers see no signature changes. CallHikkosi(1) is still what production code calls after a move, and the Calendar code that calls CallSetTenant per tenant is unaffected because tenant furniture teardown still happens by option 3. OfficeDesk and OfficeChair, used when drawing, read StDeskGraph and StChairGraph and do not depend on desk coordinates. AddObjec, AddTarget, Combine and AddTenant keep their behaviour.

A test should build each office in turn and check several things. After each build there must be exactly two enabled objects with option 6, and StudioObjecDoor[0] and [1] must point at them. OfficeDeskX and OfficeDeskY must equal the coordinates listed above for each mode. CameraX, CameraY and OfficeX1 through OfficeY2 must hold 100, 10, -25, 0, 405 and 370 after every build. A further check should cycle through 0, 1, 2, 0 and confirm that ObjecMax stops growing after the first full cycle.

@@ -515,19 +515,25 @@
 			return StChairGraph[HumanStChair[HumanIndex]];
 		}
 
+		/// <summary>
+		/// Places office desks index and index + 1 side by side, the first at (x, y).
+		/// </summary>
+		private static void SetDeskPair(int index, int x, int y)
+		{
+			// 机は2台ずつ並べて置く（2台目は右下に1つずらす）
+			OfficeDeskX[index] = x;
+			OfficeDeskY[index] = y;
+			OfficeDeskX[index + 1] = x + 32;
+			OfficeDeskY[index + 1] = y + 16;
+		}
+
 		public static void CallHikkosi(int TMode)
 		{
 			int i;
+			// 前の事務所で置いたものを片付ける（区画、机と椅子、設備の家具・内装・扉）
 			for (i = 0; i < TenantMax; i++)
 			{
 				ObjecEnabled[TenantObjec[i]] = 0;
-			}
-			for (i = 0; i < ObjecMax; i++)
-			{
-				if (ObjecEnabled[i] > 0 && ObjecOption[i] == 3)
-				{
-					ObjecEnabled[i] = 0;
-				}
 			}
 			for (i = 0; i < OfficeDeskMax; i++)
 			{
@@ -536,7 +542,7 @@
 			}
 			for (i = 0; i < ObjecMax; i++)
 			{
-				if (ObjecEnabled[i] > 0 && ObjecOption[i] == 5)
+				if (ObjecEnabled[i] > 0 && (ObjecOption[i] == 3 || ObjecOption[i] == 5 || ObjecOption[i] == 6))
 				{
 					ObjecEnabled[i] = 0;
 				}
@@ -553,16 +559,19 @@
 					TargetKyori[i][j] = 0;
 				}
 			}
+			// どの事務所でも同じもの（画面の範囲とスタジオの扉）
+			CameraX = 100;
+			CameraY = 10;
+			OfficeX1 = -25;
+			OfficeY1 = 0;
+			OfficeX2 = 405;
+			OfficeY2 = 370;
+			StudioObjecDoor[0] = AddObjec(287, 52, 0, 0, 13, 49, 0, 6, 0, 0, 1);
+			StudioObjecDoor[1] = AddObjec(300, 52, 13, 0, 15, 49, 43, 6, 0, 0, 1);
 			if (OfficeMode == 0)
 			{
 				PointerX = 266;
 				PointerY = 123;
-				CameraX = 100;
-				CameraY = 10;
-				OfficeX1 = -25;
-				OfficeY1 = 0;
-				OfficeX2 = 405;
-				OfficeY2 = 370;
 				AddTarget(40, 170, 149);
 				AddTarget(41, 142, 137);
 				AddTarget(42, 181, 118);
@@ -611,17 +620,9 @@
 				AddObjec(131, 119, 0, 0, 18, 25, 18, 5, 0, 0, 1);
 				AddObjec(178, 105, 75, 0, 28, 29, 18, 5, 0, 0, 1);
 				AddObjec(172, 102, 0, 25, 15, 24, 18, 5, 0, 0, 1);
-				StudioObjecDoor[0] = AddObjec(287, 52, 0, 0, 13, 49, 0, 6, 0, 0, 1);
-				StudioObjecDoor[1] = AddObjec(300, 52, 13, 0, 15, 49, 43, 6, 0, 0, 1);
 				OfficeDeskMax = 4;
-				OfficeDeskX[0] = 220;
-				OfficeDeskY[0] = 120;
-				OfficeDeskX[1] = 252;
-				OfficeDeskY[1] = 136;
-				OfficeDeskX[2] = 156;
-				OfficeDeskY[2] = 152;
-				OfficeDeskX[3] = 188;
-				OfficeDeskY[3] = 168;
+				SetDeskPair(0, 220, 120);
+				SetDeskPair(2, 156, 152);
 				AddTenant(0, 188, 66);
 				AddTenant(1, 268, 106);
 			}
@@ -629,12 +630,6 @@
 			{
 				PointerX = 110;
 				PointerY = 113;
-				CameraX = 100;
-				CameraY = 10;
-				OfficeX1 = -25;
-				OfficeY1 = 0;
-				OfficeX2 = 405;
-				OfficeY2 = 370;
 				AddTarget(40, 106, 111);
 				AddTarget(41, 78, 95);
 				AddTarget(42, 117, 76);
@@ -696,21 +691,10 @@
 				AddObjec(67, 77, 0, 0, 18, 25, 18, 5, 0, 0, 1);
 				AddObjec(114, 63, 75, 0, 28, 29, 18, 5, 0, 0, 1);
 				AddObjec(108, 60, 0, 25, 15, 24, 18, 5, 0, 0, 1);
-				StudioObjecDoor[0] = AddObjec(287, 52, 0, 0, 13, 49, 0, 6, 0, 0, 1);
-				StudioObjecDoor[1] = AddObjec(300, 52, 13, 0, 15, 49, 43, 6, 0, 0, 1);
 				OfficeDeskMax = 6;
-				OfficeDeskX[0] = 140;
-				OfficeDeskY[0] = 80;
-				OfficeDeskX[1] = 172;
-				OfficeDeskY[1] = 96;
-				OfficeDeskX[2] = 224;
-				OfficeDeskY[2] = 122;
-				OfficeDeskX[3] = 256;
-				OfficeDeskY[3] = 138;
-				OfficeDeskX[4] = 76;
-				OfficeDeskY[4] = 112;
-				OfficeDeskX[5] = 108;
-				OfficeDeskY[5] = 128;
+				SetDeskPair(0, 140, 80);
+				SetDeskPair(2, 224, 122);
+				SetDeskPair(4, 76, 112);
 				AddTenant(0, 132, 38);
 				AddTenant(1, 178, 61);
 				AddTenant(2, 288, 116);
@@ -728,12 +712,6 @@
 			{
 				PointerX = 110;
 				PointerY = 133;
-				CameraX = 100;
-				CameraY = 10;
-				OfficeX1 = -25;
-				OfficeY1 = 0;
-				OfficeX2 = 405;
-				OfficeY2 = 370;
 				AddTarget(40, 58, 108);
 				AddTarget(41, 20, 97);
 				AddTarget(42, 85, 62);
@@ -799,25 +777,11 @@
 				AddObjec(8, 80, 0, 0, 18, 25, 18, 5, 0, 0, 1);
 				AddObjec(74, 35, 23, 40, 52, 47, 35, 5, 0, 0, 1);
 				AddObjec(73, 45, 0, 25, 15, 24, 18, 5, 0, 0, 1);
-				StudioObjecDoor[0] = AddObjec(287, 52, 0, 0, 13, 49, 0, 6, 0, 0, 1);
-				StudioObjecDoor[1] = AddObjec(300, 52, 13, 0, 15, 49, 43, 6, 0, 0, 1);
 				OfficeDeskMax = 8;
-				OfficeDeskX[0] = 106;
-				OfficeDeskY[0] = 85;
-				OfficeDeskX[1] = 138;
-				OfficeDeskY[1] = 101;
-				OfficeDeskX[2] = 198;
-				OfficeDeskY[2] = 131;
-				OfficeDeskX[3] = 230;
-				OfficeDeskY[3] = 147;
-				OfficeDeskX[4] = 54;
-				OfficeDeskY[4] = 111;
-				OfficeDeskX[5] = 86;
-				OfficeDeskY[5] = 127;
-				OfficeDeskX[6] = 146;
-				OfficeDeskY[6] = 157;
-				OfficeDeskX[7] = 178;
-				OfficeDeskY[7] = 173;
+				SetDeskPair(0, 106, 85);
+				SetDeskPair(2, 198, 131);
+				SetDeskPair(4, 54, 111);
+				SetDeskPair(6, 146, 157);
 				AddTenant(0, 132, 38);
 				AddTenant(1, 178, 61);
 				AddTenant(2, 268, 106);
@@ -870,7 +834,7 @@
 						HumanMeetMode[i] = 0;
 						HumanX[i] = (short)TargetX[HumanNowPoint[i]];
 						HumanY[i] = (short)TargetY[HumanNowPoint[i]];
-						for (int j = 0; j < ObjecFukidasiTime[i].Length; j++)
+						for (int j = 0; j < ObjecFukidasiTime[HumanObjec[i]].Length; j++)
 						{
 							ObjecFukidasiTime[HumanObjec[i]][j] = 0;
 						}
